The black hole's tuning is hard-coded in the comp. The pawn scan runs every 20 ticks and trapped pawns take 2 blunt damage every 60 ticks. The pull steps every 100, 50 or 30 ticks depending on the caster's buffs, and trapped mechanoids are never damaged. Only the radius, Enemistad interval and lifetime can be set from XML. Def authors and patch mods cannot rebalance a variant of the ability without editing code. These values should be settable on the comp properties, with defaults equal to today's numbers. Bad values should be reported when defs load.

Right now `CompProperties_BlackHoleEffect` exposes three fields: `pullRadius`, `enemistadInterval` and `maxTicks`. Everything else about how the well behaves is a literal inside the comp. `CompTick` refreshes the snapshot with `parent.IsHashIntervalTick(20)` and runs the damage step with `parent.IsHashIntervalTick(60)`. `ApplyChaosDamage` builds `new DamageInfo(DamageDefOf.Blunt, 2f * reflectionMultiplier, 0f, -1f, caster)` and skips any pawn whose `RaceProps.IsMechanoid` is true. `GetPullInterval` returns 100 with no buff or no caster, 50 with `VPE_Enigma_PullSpeedBuff`, and 30 with `VPE_Enigma_PullSpeedTier3`.

The XML side can already change the radius and lifetime, so the props class is meant to be the tuning surface. The gap is that the remaining numbers sit outside it. Someone who wants a slower, heavier well, or one that also grinds down mechanoids, has nothing to set today.

The fix is to add fields to the props class for each of these values. They are `collectInterval`, `damageInterval`, `damagePerPulse`, `damageDef`, `damageMechanoids`, `basePullInterval`, `tier1PullInterval` and `tier3PullInterval`. Their initialisers must equal the current literals (20, 60, 2f, Blunt, false, 100, 50, 30). That way every existing def that omits them behaves exactly as it does now. This matters because the ability that spawns the well only sets `caster` and `abilityLevel` on the comp and leaves all tuning to the def. No caller needs to change.

`damageDef` is the one field that cannot take its default as an initialiser. Comp properties are built while XML is loaded, and `DamageDefOf.Blunt` is probably not bound yet at that point. So the field stays null, and `ApplyChaosDamage` resolves `Props.damageDef ?? DamageDefOf.Blunt` once per pulse. An unset field therefore means Blunt, which matches today.

I considered tying these numbers to `abilityLevel` instead, since the comp carries that field and nothing in the comp reads it. That would invent a progression curve the ability does not ask for. It would also change behaviour for current casts, because the spawner sets level 1. Plain props fields are neutral. They keep today's numbers and let the def, or a later level-scaling change, pick values. They also follow the pattern the class already uses, so an author finds them beside `pullRadius` and `maxTicks`.

The mechanoid exemption becomes a switch rather than a number. The current comment says mechanoids "stay trapped but take no damage here", and that stays the default. With `damageMechanoids` set, the skip becomes `pawn.RaceProps.IsMechanoid && !Props.damageMechanoids`. Non-mechanoids are unaffected either way. The hostility check before it and the release of dead or despawned pawns after it also stay as they are.

Here is a worked example. Take a caster whose `VPE_Enigma_NegativeReflection` is at severity 100, so `GetReflectionMultiplier` returns 1 + 100 × 0.005 = 1.5. Today a trapped hostile human takes 2 × 1.5 = 3 Blunt every 60 ticks, and a trapped hostile mechanoid takes nothing. With a def that leaves the new fields unset, the same caster gives the same results: 3 Blunt every 60 ticks for the human and nothing for the mechanoid. Suppose a def sets `damagePerPulse` to 4, `damageInterval` to 120 and `damageMechanoids` to true. Then both the human and the mechanoid take 4 × 1.5 = 6 every 120 ticks, of the configured type or Blunt.

The pull interval works the same way. A caster with both buffs gets 30 ticks today, because the tier 3 check comes first. Under the new lines that caster gets `tier3PullInterval`, still 30 by default, and the order of checks is kept. A caster with only the tier 1 buff gets `tier1PullInterval`, and no buff or a null caster gives `basePullInterval`. I keep the null-caster branch returning the base value. `CompTick` destroys the parent before it ever asks for the interval when `caster` is null, so that branch is only a fallback.

The main edge case is a zero or negative interval. `IsHashIntervalTick` takes the tick count modulo the interval, so 0 would throw on every tick and a negative value would behave oddly. Two guards handle this. First, I override `ConfigErrors` on the props class so a bad def is reported at load time. It reports `collectInterval` and `damageInterval` below 1, any of the three pull intervals below 1, and a negative `damagePerPulse`. It yields the base errors first, as overrides normally do. Second, config errors only log, so the runtime still clamps each interval with `Mathf.Max(1, …)` where it is used. That covers the two `IsHashIntervalTick` calls in `CompTick` and all four returns of `GetPullInterval`. The game keeps running with the fastest legal interval instead of crashing. `Mathf` is already in use in the file through UnityEngine, and `IEnumerable<string>` only needs `System.Collections.Generic`, which is already imported. So no new import is needed.

`enemistadInterval` has the same zero-interval hazard, but it is an existing setting with existing behaviour. Adding a check for it is outside this task, so I leave it alone. `damagePerPulse` of exactly 0 is allowed. It yields a harmless zero-damage hit and is a plausible way to make a pure-control well. Only negatives are flagged.

Several comments describe the old literals and would become false, so they need rewording. The props summary says "Defaults are a 9-cell radius, Enemistad every 180 ticks and a 3600-tick lifetime". It should now list all defaults and say they can be overridden. The `tmpPawns` summary says the snapshot is "refreshed every 20 ticks", and the `ApplyChaosDamage` summary says "Every 60 ticks … 2 blunt damage" with mechanoids exempt. The `GetPullInterval` summary says "a caster with both buffs gets 30 ticks". Each becomes a statement about the field with its default value in brackets. The file header only speaks of "separate hash-staggered intervals", which stays true.

Nothing about saved state changes. The new values live on the def's props, not on the comp instance, so nothing new is written to or read from a save. `trappedPawns`, which another ability reads for its detonation, keeps its type and meaning.

A test should pin down four things. First, a def without the new fields produces the same snapshot, damage and pull intervals, and the same damage amount and type, as today: 20, 60, 100/50/30, and 2 Blunt times the reflection multiplier. Second, setting `damageMechanoids` makes a trapped hostile mechanoid lose health while leaving a friendly pawn on the centre cell untouched. Third, a custom `damageDef` is the one passed to `TakeDamage`. Fourth, a def with `collectInterval` or `damageInterval` of 0 reports a config error and still ticks without throwing.

@@ -14,8 +14,10 @@
 namespace VPE_Nexus
 {
     /// <summary>
-    /// Defaults are a 9-cell radius, Enemistad every 180 ticks and a 3600-tick lifetime. The
-    /// constructor binds these props to CompBlackHoleEffect.
+    /// Defaults are a 9-cell radius, a pawn scan every 20 ticks, 2 blunt damage every 60 ticks to
+    /// trapped non-mechanoids, pull steps every 100, 50 or 30 ticks depending on the caster's
+    /// buffs, Enemistad every 180 ticks and a 3600-tick lifetime. Each value can be overridden in
+    /// the def. The constructor binds these props to CompBlackHoleEffect.
     /// </summary>
     public class CompProperties_BlackHoleEffect : CompProperties
     {
@@ -23,9 +25,41 @@
         public int enemistadInterval = 180;
         public int maxTicks = 3600;
 
+        /// <summary>Ticks between refreshes of the cached list of pawns in range.</summary>
+        public int collectInterval = 20;
+        /// <summary>Ticks between damage pulses on trapped pawns.</summary>
+        public int damageInterval = 60;
+        /// <summary>Damage of one pulse before the caster's reflection multiplier.</summary>
+        public float damagePerPulse = 2f;
+        /// <summary>Damage type of a pulse; Blunt when left unset.</summary>
+        public DamageDef damageDef;
+        /// <summary>When true, trapped hostile mechanoids take the pulse damage too.</summary>
+        public bool damageMechanoids = false;
+        /// <summary>Ticks between pull steps while the caster has no pull-speed buff.</summary>
+        public int basePullInterval = 100;
+        /// <summary>Ticks between pull steps while the caster has VPE_Enigma_PullSpeedBuff.</summary>
+        public int tier1PullInterval = 50;
+        /// <summary>Ticks between pull steps while the caster has VPE_Enigma_PullSpeedTier3.</summary>
+        public int tier3PullInterval = 30;
+
         public CompProperties_BlackHoleEffect()
         {
             compClass = typeof(CompBlackHoleEffect);
+        }
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+                yield return error;
+
+            if (collectInterval < 1)
+                yield return "collectInterval must be at least 1, got " + collectInterval;
+            if (damageInterval < 1)
+                yield return "damageInterval must be at least 1, got " + damageInterval;
+            if (basePullInterval < 1 || tier1PullInterval < 1 || tier3PullInterval < 1)
+                yield return "basePullInterval, tier1PullInterval and tier3PullInterval must be at least 1";
+            if (damagePerPulse < 0f)
+                yield return "damagePerPulse must not be negative, got " + damagePerPulse;
         }
     }
 
@@ -40,8 +74,9 @@
         private int currentTicks;
 
         /// <summary>
-        /// Snapshot refreshed every 20 ticks, so the pull and Enemistad steps can see pawns that
-        /// have since died or left; both recheck pawn state for that reason.
+        /// Snapshot refreshed every collectInterval ticks (20 by default), so the pull and
+        /// Enemistad steps can see pawns that have since died or left; both recheck pawn state for
+        /// that reason.
         /// </summary>
         private List<Pawn> tmpPawns = new List<Pawn>();
         /// <summary>
@@ -71,7 +106,7 @@
                 return;
             }
 
-            if (parent.IsHashIntervalTick(20))
+            if (parent.IsHashIntervalTick(Mathf.Max(1, Props.collectInterval)))
             {
                 CollectPawnsInRadius();
             }
@@ -82,7 +117,7 @@
                 PullEnemies();
             }
 
-            if (parent.IsHashIntervalTick(60))
+            if (parent.IsHashIntervalTick(Mathf.Max(1, Props.damageInterval)))
             {
                 ApplyChaosDamage();
             }
@@ -200,13 +235,15 @@
         }
 
         /// <summary>
-        /// Every 60 ticks, each trapped hostile non-mechanoid takes 2 blunt damage times the
-        /// caster's reflection multiplier, credited to the caster; with severity 100 that is 3 per
-        /// hit. Mechanoids stay trapped but take no damage here.
+        /// Every damageInterval ticks (60 by default), each trapped hostile takes damagePerPulse
+        /// (2 by default) of damageDef (Blunt when unset) times the caster's reflection multiplier,
+        /// credited to the caster; with severity 100 the defaults give 3 per hit. Mechanoids stay
+        /// trapped but take no damage here unless damageMechanoids is set.
         /// </summary>
         private void ApplyChaosDamage()
         {
             float reflectionMultiplier = GetReflectionMultiplier();
+            DamageDef damageDef = Props.damageDef ?? DamageDefOf.Blunt;
 
             var toReleaseByDamage = new List<Pawn>();
             foreach (Pawn pawn in trappedPawns)
@@ -217,9 +254,9 @@
                     continue;
                 }
                 if (!pawn.HostileTo(caster.Faction)) continue;
-                if (pawn.RaceProps.IsMechanoid) continue;
-
-                DamageInfo dinfo = new DamageInfo(DamageDefOf.Blunt, 2f * reflectionMultiplier, 0f, -1f, caster);
+                if (pawn.RaceProps.IsMechanoid && !Props.damageMechanoids) continue;
+
+                DamageInfo dinfo = new DamageInfo(damageDef, Props.damagePerPulse * reflectionMultiplier, 0f, -1f, caster);
                 pawn.TakeDamage(dinfo);
             }
             foreach (Pawn pawn in toReleaseByDamage)
@@ -293,21 +330,22 @@
         }
 
         /// <summary>
-        /// Tier 3 is checked first, so a caster with both buffs gets 30 ticks.
+        /// Tier 3 is checked first, so a caster with both buffs gets tier3PullInterval (30 ticks by
+        /// default) rather than tier1PullInterval (50). Values below 1 are treated as 1.
         /// </summary>
         private int GetPullInterval()
         {
-            if (caster == null) return 100;
+            if (caster == null) return Mathf.Max(1, Props.basePullInterval);
 
             HediffDef tier3Def = DefDatabase<HediffDef>.GetNamedSilentFail("VPE_Enigma_PullSpeedTier3");
             HediffDef tier1Def = DefDatabase<HediffDef>.GetNamedSilentFail("VPE_Enigma_PullSpeedBuff");
 
             if (tier3Def != null && caster.health.hediffSet.HasHediff(tier3Def))
-                return 30;
+                return Mathf.Max(1, Props.tier3PullInterval);
             if (tier1Def != null && caster.health.hediffSet.HasHediff(tier1Def))
-                return 50;
-
-            return 100;
+                return Mathf.Max(1, Props.tier1PullInterval);
+
+            return Mathf.Max(1, Props.basePullInterval);
         }
     }
 }
